Kinematic cameras for an action are picked purely by weight, and each pick ignores the one before it. A striking camera can therefore appear several times in a row for the same kind of action, and the only remedy today is to lower its weight, which makes it rarer everywhere. Designers should be able to mark an individual camera asset so that it is not picked twice in succession for the same action while another camera can take its place. Cameras that are not marked must behave exactly as they do now.

GetCameraInfo takes the list filed under cameraFlag, rolls a number between 0 and 1 and walks the running totals. Nothing in the container outlives that call apart from the two collections created in the constructor, so the draw has no idea what it returned last time. A camera with weight 0.5 follows itself half of the time. That is correct for independent draws, but a distinctive shot wears out quickly, and the weight cannot express "often, but not twice running".

I need two things: a memory of the last camera drawn per flag, and a setting that says which cameras care. The memory belongs in the container, because it knows the flag at draw time. ActivateCamera is a poor place for it, since it receives a cameraId but no flag. The setting belongs on KinematicCameraInfo, as a public field next to delay, so Unity serializes it and the Inspector shows it. ActionKinematicComponent builds the container itself and feeds it cameraInfo objects from its settings, so a flag on the asset reaches the draw without that component changing. A switch on the container would need a new call there and would apply to every camera alike. The field is false by default, which keeps existing assets as they are.

The obvious way to avoid a repeat is to roll again until something else comes up. I don't want that: if the other cameras carry no weight, the loop never ends. Instead I derive a second table of totals that leaves out the last camera and hand that to the existing walk. The totals are cumulative, so each weight is recovered by subtracting the previous total. The remaining weights are summed again and then stretched so that their final total equals the original one.

Stretching to the original total rather than to 1 matters. The comment on GetCameraInfo says that a roll beyond totals that end below 1 leaves the outputs at null, 0 and null. Matching the old final total keeps the chance of that outcome the same whether or not a camera is left out. Dividing by the summed weight first and multiplying afterwards makes the last entry exactly the old total, so rounding cannot open a tiny gap at the top.

Take weights 0.2, 0.3 and 0.5, giving totals 0.2, 0.5 and 1.0, with the second camera marked and drawn last. A roll of 0.4 returns the second camera again today. With the option, the remaining weights sum to 0.7 and the totals become about 0.286 and 1.0, so the same roll gives the third camera. With totals 0.3 and 1.0 and the first camera marked and just drawn, a roll of 0.2 repeats it today and picks the second one afterwards.

When a flag has only one camera, or the others all have zero weight, there is nothing to switch to. The full table is used then, and the repeat is allowed, because returning no camera would be worse: the component dereferences currentCameraInfo after the draw. I compare by CAMERA_ID, so entries sharing an id are left out together. An unknown flag still fails on the same dictionary lookup. A draw that finds nothing leaves the memory alone, and ClearAll empties it so a refilled container starts fresh.

Two consequences deserve to be known. A marked camera ends up somewhat rarer than its weight suggests; at 0.3 against 0.7 its long-run share is about 0.23. Also, the memory follows draws and not activations, and it lives per container, so two components probably do not share it.

Tests should pin that an unmarked camera can still repeat, that a marked one never follows itself when another has weight, and that a lone marked camera keeps coming back. They should also check that two flags keep separate memories, that ClearAll forgets the last draw, and that totals ending below 1 still allow an empty result after a marked camera.

@@ -50,10 +50,16 @@
     private Dictionary<int, List<CameraIdAndProbability>> camerasContainer;
     [SerializeField]
     private List<KinematicCameraInfo> camerasInfo;
+
+    /// <summary>
+    /// Maps a camera flag to the camera most recently drawn for it.
+    /// </summary>
+    private Dictionary<int, KinematicCameraInfo> lastCameras;
     public KinematicCameraContainer()
     {
         camerasContainer = new Dictionary<int, List<CameraIdAndProbability>>();
         camerasInfo = new List<KinematicCameraInfo>();
+        lastCameras = new Dictionary<int, KinematicCameraInfo>();
     }
 
     /// <summary>
@@ -89,18 +95,20 @@
     {
         camerasContainer.Clear();
         camerasInfo.Clear();
+        lastCameras.Clear();
     }
 
     /// <summary>
     /// Throws KeyNotFoundException for a flag with no cameras. A roll of 0.45 against totals 0.3
     /// and 1.0 picks the second camera. If the totals end below 1 and the roll exceeds them, the
-    /// outputs stay null, 0 and null.
+    /// outputs stay null, 0 and null. The last camera drawn for the flag is left out of the totals
+    /// if it is marked avoidRepeat and another camera has weight.
     /// </summary>
     public void GetCameraInfo(int cameraFlag, AnimationEventInfo info, out KinematicCameraInfo kinCameraInfo, out int cameraId, out KinematicCameraInfo.KinematicActionCameraInputTargets kinematicActionCameraInputTargets)
     {
         cameraId = 0;
         kinematicActionCameraInputTargets = null;
-        List<CameraIdAndProbability> camAux = camerasContainer[cameraFlag];
+        List<CameraIdAndProbability> camAux = GetDrawTotals(cameraFlag);
         float prob = UnityEngine.Random.Range(0f, 1f);
 
         for (int i = 0; i < camAux.Count; i++)
@@ -121,11 +129,55 @@
                 cameraId = camAux[i].cameraId;
 
                 kinematicActionCameraInputTargets = kinCameraInfo.ConfigureCameraTarget(info);
+                lastCameras[cameraFlag] = kinCameraInfo;
 
                 return;
             }
         }
         kinCameraInfo = null;
+    }
+
+    /// <summary>
+    /// Leaving a camera out scales the others up to the same final total, so the chance of drawing
+    /// nothing does not change.
+    /// </summary>
+    private List<CameraIdAndProbability> GetDrawTotals(int cameraFlag)
+    {
+        List<CameraIdAndProbability> allTotals = camerasContainer[cameraFlag];
+
+        KinematicCameraInfo lastCamera;
+        if (!lastCameras.TryGetValue(cameraFlag, out lastCamera) || !lastCamera.avoidRepeat)
+            return allTotals;
+
+        List<CameraIdAndProbability> otherTotals = new List<CameraIdAndProbability>();
+        float previousTotal = 0;
+        float otherWeight = 0;
+        for (int i = 0; i < allTotals.Count; i++)
+        {
+            CameraIdAndProbability entry = allTotals[i];
+            float weight = entry.probability - previousTotal;
+            previousTotal = entry.probability;
+
+            if (entry.cameraId != lastCamera.CAMERA_ID)
+            {
+                otherWeight += weight;
+                entry.probability = otherWeight;
+                otherTotals.Add(entry);
+            }
+        }
+
+        // With no other camera to draw, a repeat is the only choice.
+        if (otherWeight <= 0)
+            return allTotals;
+
+        for (int i = 0; i < otherTotals.Count; i++)
+        {
+            CameraIdAndProbability entry = otherTotals[i];
+            entry.probability = entry.probability / otherWeight * previousTotal;
+            otherTotals[i] = entry;
+        }
+
+        return otherTotals;
     }
 
     public void ActivateCamera(GameplayCameraManager cameraManager, float delay, int cameraId, KinematicCameraInfo.KinematicActionCameraInputTargets kinematicActionCameraInputTargets, Camera mainCamera)
@@ -165,6 +217,11 @@
 
     public float delay;
 
+    /// <summary>
+    /// When set, this camera is not drawn twice in a row for a flag that has another camera to draw.
+    /// </summary>
+    public bool avoidRepeat = false;
+
     [SerializeField]
     private bool setEffects = true;
 
